The walkthrough prints a line only when some on-screen text has changed, but it does this three different ways: the player-order loop keeps a snapshot array that it rebuilds after every pass, the headline check compares, stores and then tests for empty, and the finish-message check compares and stores again. Each copy has its own shape, so it is easy to update one and miss the others. The remember-compare-print step should be written once and read the same wherever it is used. What gets printed, in what order and when, must stay exactly as it is.

The program walks a game through and prints what a player would see. Three spots need to know whether a text is new since the last frame. In the order scene, `before` holds a copy of all four order texts. Each pass compares `orderTexts[i].text != before[i]` for the first `names.Length` players, prints the lines that changed and don't end in ": 0", and then rebuilds `before` with another `Select(...).ToArray()` over all four texts. In the game loop, `headline` is compared with `PointManager.instance.info.text`, overwritten when it differs, and printed if the new value is not empty. `finished` is compared with `movement.finishInfoText.text` while the finish canvas is enabled, overwritten, printed, and followed by the scoreboard.

All three do the same thing: keep the last text seen, detect a change, record the new text, and let the caller decide whether to print. The code for it is different each time. The order loop is the worst. Its comparison and its refresh are separate statements, so anyone editing the loop has to remember to keep the trailing `before = ...` line. It also rebuilds the whole array each pass, even the slots that are never printed.

My plan is one small static helper. It takes the last text by reference and the current text, and it returns false when they are equal. Otherwise it stores the current text and returns true. Each caller keeps its own filter next to the call: the ": 0" suffix for order lines, the empty-string test for headlines, the canvas check for the finish message. The helper only answers "is this new?" and records the answer. It does not print, because the three callers print different prefixes and one also prints the scoreboard.

I considered a helper that prints by itself, with a prefix and a skip predicate. But the finish case has to call `PrintScoreboard` after printing, and the order case skips based on the text's ending. A printing helper would need a callback or more parameters, which is more machinery than the duplication it removes. I also considered making the order loop track changes on each `Text` directly. That would make it different from the two string fields in the game loop, and the point is to have one shape.

For the order loop, `before` stays. Each element is passed by reference to the helper inside the per-player loop, so the slot is refreshed exactly when it is compared, and the trailing rebuild goes away. The suffix test then reads `before[i]`, which now holds the current text. That is the same string the old code tested through `orderTexts[i].text`. Slots at or past `names.Length` are no longer refreshed after the first snapshot. That doesn't matter, because nothing reads them. Example: Anna's text is "Anna: 0" in the snapshot. A throw turns it into "Anna: 4". The helper returns true, the text doesn't end in ": 0", and "Izloze: Anna: 4" is printed, just as before. On the next pass the text is still "Anna: 4", the helper returns false, and nothing is printed, again as before.

For the headline, the condition becomes the helper call joined with `headline != string.Empty`. The record happens whether or not the text is empty, as it does now. Example: the info text goes from "" to "Eiropa +1". The helper returns true, `headline` is now "Eiropa +1", and the line is printed with its two-space indent. If the text then goes back to "", the helper returns true and records "", but the empty test suppresses printing. That matches the present nested `if`.

For the finish message, the helper call sits after `movement.finishCanvas.enabled &&`. Short-circuiting means `finished` is only compared and updated while the canvas shows, which is when the present code updates it. `finished` starts as null, so the first finish text differs and is printed, followed by the scoreboard. If the text were null, null equals null, so nothing prints, the same as the present `!=`. The helper uses string `==`, which is ordinal value equality, the same comparison `!=` did before.

The declaration comment on `headline` calls it "the last headline printed". That was already loose, since an empty headline is recorded without being printed, and with the helper it is plainly the last one seen, so I'll correct the wording. The snapshot comment in the order block also needs new words, because there is no longer a separate re-snapshot after each step. The comment about the loop printing the lines that changed is still accurate.

Edge cases: `ref` on an array element is legal in C#, and the helper is only ever given string locals or array slots. The order of console output within a pass does not change, because the per-player loop still runs from 0 upward and the game loop checks headline before finish in the same sequence as now. No output string, prefix, wait time or exit code changes.

A test should record the console output of a full run with fixed names, say "Anna Bruno", and check that the "Izloze", headline and finish lines match the present program line for line. The quiz choices come from the seeded chooser, but the dice use unseeded UnityEngine.Random. So the comparison should run with the dice pinned, or check structure: no line repeats while its text stays unchanged, and no order line ends in ": 0".

@@ -81,8 +81,8 @@
         {
             DiceThrowScript_PlayerOrder order = UnityEngine.Object.FindObjectOfType<DiceThrowScript_PlayerOrder>();
             Text[] orderTexts = { order.player1_text, order.player2_text, order.player3_text, order.player4_text };
-            // A snapshot of the order texts, compared after each step so that only changed lines
-            // are printed.
+            // The order texts as last seen; each slot is refreshed when it is compared, so every
+            // pass prints only the lines that changed since the pass before.
             string[] before = orderTexts.Select(t => t.text).ToArray();
             // Loops until the order scene enables its play button; each pass throws when the throw
             // button is enabled, runs 0.02 s and prints the lines that changed.
@@ -91,8 +91,7 @@
                 if (order.throwButton.interactable) order.RollDice();
                 Run(0.02f);
                 for (int i = 0; i < names.Length; i++)
-                    if (orderTexts[i].text != before[i] && !orderTexts[i].text.EndsWith(": 0")) Console.WriteLine("Izloze: " + orderTexts[i].text);
-                before = orderTexts.Select(t => t.text).ToArray();
+                    if (Changed(ref before[i], orderTexts[i].text) && !before[i].EndsWith(": 0")) Console.WriteLine("Izloze: " + before[i]);
             }
             // The same call as the play button, made now that playButton is interactable.
             order.LoadLevel("GameScene_v2");
@@ -146,8 +145,8 @@
         // The buttons are the parents of the answer texts, as Scenes.GameScene builds them; the
         // colour of their image tells whether an answer was marked.
         Button[] answers = new[] { database.answerAText, database.answerBText, database.answerCText }.Select(t => t.transform.parent.GetComponent<Button>()).ToArray();
-        // The last headline printed; it starts empty, so an empty PointManager text prints
-        // nothing.
+        // The last headline seen, printed or not; it starts empty, so an empty PointManager text
+        // prints nothing.
         string headline = string.Empty;
         int throws = 0;
         // Starts as null, so the first finish text always differs from it and is printed.
@@ -174,11 +173,8 @@
                 // 30.
                 if (throws % 10 == 0) PrintScoreboard();
             }
-            if (PointManager.instance.info.text != headline)
-            {
-                headline = PointManager.instance.info.text;
-                if (headline != string.Empty) Console.WriteLine("  " + headline);
-            }
+            if (Changed(ref headline, PointManager.instance.info.text) && headline != string.Empty)
+                Console.WriteLine("  " + headline);
             // A question is answered only once: while its canvas shows, Database.hasAnsweredExtra
             // is false and all three buttons are still white, meaning no earlier pick has coloured
             // one.
@@ -217,9 +213,8 @@
                 }
             }
             // Each distinct finish text is printed once, followed by the scoreboard.
-            if (movement.finishCanvas.enabled && finished != movement.finishInfoText.text)
-            {
-                finished = movement.finishInfoText.text;
+            if (movement.finishCanvas.enabled && Changed(ref finished, movement.finishInfoText.text))
+            {
                 Console.WriteLine(finished);
                 PrintScoreboard();
             }
@@ -246,6 +241,17 @@
     }
 
     /// <summary>
+    /// Returns false when now equals the text recorded in last; otherwise records now in last and
+    /// returns true, leaving it to the caller whether the new text is printed.
+    /// </summary>
+    static bool Changed(ref string last, string now)
+    {
+        if (now == last) return false;
+        last = now;
+        return true;
+    }
+
+    /// <summary>
     /// Runs whole frames, seconds divided by Time.frameLength and rounded; with a 0.02 s frame,
     /// Run(0.1) runs 5 frames, and a time under half a frame runs none.
     /// </summary>
